The OK/Cancel and Retry/Cancel layouts of the list message box are written out twice in full, although they differ only in the button beside Cancel. A correction to one copy can easily miss the other. Describe the shared layout once, so the two cannot drift apart. Captions, results, default-button choice and exceptions must stay exactly as they are for every caller.

The RetryCancel branch spells out a whole two-button layout: _btnA is blanked, given DialogResult.None and hidden, _btnB becomes Retry, _btnC becomes Cancel, and an inner switch on defaultButton picks the accept button. The OKCancel branch just before it starts with the same three _btnA lines and also labels _btnC "Cancel". The comment above OKCancel already states one rule for all two-button layouts: Button1 selects B, and Button2 or Button3 select C. The RetryCancel switch is simply that rule again. What really sets the two apart is the text and the DialogResult of _btnB, yet a reader has to compare both branches line by line to find that out.

I want both values to share one case body, with a small condition around the two _btnB assignments that differ. The other route would be a helper that takes captions and results for all the buttons, or one that only resolves the accept button. Either would reach into the other layouts and add a method with several parameters, which is more machinery than two differing assignments deserve. YesNo also hides _btnA, but its visible buttons are probably Yes and No, so folding it in would need conditions on _btnC as well and would make the shared body harder to read than the repetition. I leave it alone.

Two inputs show that nothing moves. With RetryCancel and Button1, the present lines give _btnB the text "Retry" and DialogResult.Retry, and AcceptButton becomes _btnB. Under the new lines the same call enters the shared body, takes the RetryCancel side of the condition and gets the same text and result, and the shared rule again selects _btnB. With OKCancel and Button2, the condition falls to its else side, so _btnB is still "OK" with DialogResult.OK, and Cancel is still the accept button, as the comment's own example says.

The condition can use a plain else because only OKCancel and RetryCancel reach that body. An undefined defaultButton has to keep throwing ArgumentOutOfRangeException with "defaultButton"; the RetryCancel branch does so today, and the OKCancel branch ends in the same throw. The buttons are also still configured before that check, so a failed call leaves them in the same state as now. The existing comment about two-button layouts stays true, and I only add a line saying why the middle button is treated separately.

A test should pin down both values against Button1, Button2 and Button3: the text and DialogResult of _btnB, that _btnA is hidden, that _btnC reads "Cancel", and which button is the accept button. One more case with an undefined defaultButton should expect the exception for both layouts. It is also worth showing the same instance first with RetryCancel and then with OKCancel, since _btnB must be fully rewritten each time; both sides of the condition set its text and its result, so neither of those from the earlier call can linger.

@@ -373,37 +373,22 @@
                     // selects B, and Button2 or Button3 select C. Example: OKCancel with Button2
                     // makes Cancel the accept button, so Enter triggers Cancel.
                     case MessageBoxButtons.OKCancel:
-                        _btnA.Text = "";
-                        _btnA.DialogResult = DialogResult.None;
-                        _btnA.Visible = false;
-
-                        _btnB.Text = "OK";
-                        _btnB.DialogResult = DialogResult.OK;
-                        _btnB.Visible = true;
-
-                        _btnC.Text = "Cancel";
-                        _btnC.DialogResult = DialogResult.Cancel;
-                        _btnC.Visible = true;
-                        switch (defaultButton)
-                        {
-                            case MessageBoxDefaultButton.Button1:
-                                this.AcceptButton = _btnB;
-                                break;
-                            case MessageBoxDefaultButton.Button2:
-                            case MessageBoxDefaultButton.Button3:
-                                this.AcceptButton = _btnC;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException("defaultButton");
-                        }
-                        break;
                     case MessageBoxButtons.RetryCancel:
                         _btnA.Text = "";
                         _btnA.DialogResult = DialogResult.None;
                         _btnA.Visible = false;
 
-                        _btnB.Text = "Retry";
-                        _btnB.DialogResult = DialogResult.Retry;
+                        // Only the button beside Cancel tells these two layouts apart.
+                        if (buttons == MessageBoxButtons.RetryCancel)
+                        {
+                            _btnB.Text = "Retry";
+                            _btnB.DialogResult = DialogResult.Retry;
+                        }
+                        else
+                        {
+                            _btnB.Text = "OK";
+                            _btnB.DialogResult = DialogResult.OK;
+                        }
                         _btnB.Visible = true;
 
                         _btnC.Text = "Cancel";
